The loop in FinPlateJob.Run that prints the shear joint results mixes stepping over the load cases with working out and printing each one. The rule that the first result is V_Rd and the rest are the resistances it is chosen from is also spelled out several times. Make the per-load-case output readable on its own, with that rule applied once. Printed text and exit code must stay identical.

The loop in Run does two jobs. It decides which load cases have an entry in MainResults, and for each of those it collects the CDoubleRes results, prints a header, prints the resistances, finds the governing one and prints the utilisation. The results array carries a positional convention: element 0 is V_Rd, everything after it is a resistance. That convention appears three times in the body, as res.Skip(1) in the foreach, as res[0] for the value and as res.Skip(1) again in the search for the governing result. If one of the two skips were changed without the other, the resistances listed and those searched for the governing one would silently differ.

I move the work for one load case into a private method, WriteResistances, and take the tail of the array once there, under the name resistances. Both the listing and the search then use the same array. Run is left with the iteration and the ContainsKey test, which I turn into a positive condition because only one call remains beneath it. I considered just adding a local for the tail inside the loop; that removes the repeated skip but leaves the loop body as long as it is now. I keep the comparison r.Value == V_Rd as it stands, since adding a tolerance could change which resistance is named.

Take a load case at index 0 named ULS, with result values 120000, 150000, 120000 and 180000 and a V_b_Ed of -60000. The present lines print "LC 1 ULS:", then three resistance lines, then V_Rd = 120.00 kN, the DispName of the second resistance as governing, and utilisation = 0.500. The new lines give exactly that, because the format strings, the invariant culture, the Math.Abs and the order of writing are carried over. If the values are 120000, 150000 and 180000, no resistance equals V_Rd, and both versions print "-" as governing.

The awkward cases need to hold too. A load case without an entry in MainResults still prints nothing and the loop goes on to the next. If an entry holds no CDoubleRes at all, the header is written and then res[0] throws; I leave V_Rd being read after the listing so that this order does not move. Skipping one element of an empty array is harmless, so taking the tail earlier adds no new failure. If two resistances both equal V_Rd, the first is still the one named.

The signature of Run does not change, which matters because the cleat and header plate jobs call it with their own calculations. The end plate jobs call Report directly, and its behaviour is untouched. A test should compare the complete text output for a job with at least two load cases, one of them missing from MainResults, and include a case where no resistance matches V_Rd, so that both the skipping and the "-" are pinned down along with the exit code.

@@ -95,16 +95,8 @@
             int code = Report(aCalc, aOut);
             for (int lc = 0; lc < aLcs; lc++)
             {
-                if (!aCalc.MainResults.ContainsKey(lc))
-                    continue;
-                CDoubleRes[] res = aCalc.MainResults[lc].Results.OfType<CDoubleRes>().ToArray();
-                aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "LC {0} {1}:", lc + 1, aCalc.LoadCaseSet[lc].Name));
-                foreach (CDoubleRes r in res.Skip(1))
-                    aOut.WriteLine("  " + r.ToLongString());
-                double V_Rd = res[0].Value;
-                CDoubleRes governing = res.Skip(1).FirstOrDefault(r => r.Value == V_Rd);
-                aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "  V_Rd = {0:0.00} kN, governing: {1}, utilisation = {2:0.000}",
-                    V_Rd / 1e3, governing == null ? "-" : governing.DispName, Math.Abs(aCalc.V_b_Ed(lc)) / V_Rd));
+                if (aCalc.MainResults.ContainsKey(lc))
+                    WriteResistances(aCalc, lc, aOut);
             }
             return code;
         }
@@ -124,5 +116,22 @@
                 aOut.WriteLine(msg.MsgType + ": " + msg);
             return code;
         }
+
+        /// <summary>
+        /// Writes one load case that has results: the first result is V_Rd, the others are the
+        /// resistances, of which the first equal to V_Rd governs.
+        /// </summary>
+        private static void WriteResistances(CCalc_FrameJoint aCalc, int aLc, TextWriter aOut)
+        {
+            CDoubleRes[] res = aCalc.MainResults[aLc].Results.OfType<CDoubleRes>().ToArray();
+            CDoubleRes[] resistances = res.Skip(1).ToArray();
+            aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "LC {0} {1}:", aLc + 1, aCalc.LoadCaseSet[aLc].Name));
+            foreach (CDoubleRes r in resistances)
+                aOut.WriteLine("  " + r.ToLongString());
+            double V_Rd = res[0].Value;
+            CDoubleRes governing = resistances.FirstOrDefault(r => r.Value == V_Rd);
+            aOut.WriteLine(string.Format(CultureInfo.InvariantCulture, "  V_Rd = {0:0.00} kN, governing: {1}, utilisation = {2:0.000}",
+                V_Rd / 1e3, governing == null ? "-" : governing.DispName, Math.Abs(aCalc.V_b_Ed(aLc)) / V_Rd));
+        }
     }
 }
